Message bodies can only cross the connection as whole arrays. ReadLiteral holds a literal in memory twice, once as chars and once as bytes, before the caller gets anything, and Write accepts only a finished byte array. Large attachments therefore cost several times their size, and a derived class cannot tell how far a transfer has come. Let callers receive a literal into a stream and send one from a stream with small, fixed memory use, and let derived classes follow progress. If the receiving stream fails, the connection must stay usable; if sending fails midway, it must be closed. Existing calls keep their results.

ReadLiteral today allocates a char array of nBytes, fills it with one ReadBlock call on m_streamReader, and then has Latin1 turn the whole array into a second, byte-sized array. Both exist at once when the method returns. Nothing reaches the caller until the last byte has arrived, and the caller has no choice but to take the body as an array.

The cost follows from the sizes. For a literal of 20,000,000 bytes the char array takes 40,000,000 bytes, since a char is two bytes wide, and the result takes another 20,000,000. That is 60,000,000 bytes for a body that may only be on its way to a file. The sending side has the matching limit: Write takes a byte array and hands it to m_stream in one call, so a body stored on disk has to be loaded completely first.

The detour through chars is not a mistake in itself. The reader buffers ahead of the stream, so the bytes after a line such as one ending in {42} may already sit inside it. Latin-1 maps one byte to one char, which is what makes taking the literal from the reader safe. I therefore keep reading through m_streamReader. Going to m_stream directly for the body would avoid the conversion but would lose whatever the reader already holds.

What can change is the amount converted at a time. I give ReadLiteral a second form that takes a destination stream and works through the literal in pieces of at most 16384 bytes, reusing one char array and one byte array. That is at most 32,768 plus 16,384 bytes of working memory whatever the literal size. The piece size stays below the point where .NET puts arrays on the large object heap, and it is large enough that the number of calls stays modest.

Take a literal of 40,000 bytes. Under the present lines it is one ReadBlock of 40,000 chars and one conversion. Under the new lines it is three rounds of 16,384, 16,384 and 7,232 bytes, each written to the destination before the next is read. A literal of 42 bytes is a single round with arrays of 42 elements, because the arrays are sized to the smaller of the literal and the piece limit. A literal of zero bytes runs no round at all and writes nothing.

The array form has to stay, because WELNEFENStore calls ReadLiteral with a parsed size and keeps the returned byte array. I build it on the stream form by wrapping an array of exactly nBytes in a MemoryStream. The result is the same bytes, and the failure at an early end of stream is still an IOException with the text "Connection closed". It gains as well: the full-length char array disappears, so the 20,000,000-byte example needs its result plus the small working arrays. Having one loop also means that the two forms cannot drift apart.

The difficult case on the receiving side is a destination that fails halfway, for instance because a disk is full. If the exception simply left the loop, the unread part of the literal would stay on the connection, and the next ReadLine would return message text as though it were a server reply. Every later reply would be misread. The server has already committed to sending nBytes, so the only way back to a line boundary is to take the rest off the connection.

So when the destination throws, I read and discard the remaining bytes and then rethrow the same exception. In the 40,000-byte example, a failure on the second piece leaves 7,232 bytes to skip, after which the reader stands right behind the literal. If the connection itself ends while skipping, the "Connection closed" exception comes out instead, which is the more important news at that point. The price is that a failed download of a large body still waits for the remainder. Closing the connection would be quicker but would force a new login over a purely local problem.

Sending is not symmetrical. By the time the body goes out, the command line has presumably announced its length, and the server counts bytes until it has them all. If the source stream ends early or throws, there is nothing correct to send. Padding would store a damaged message, and stopping would make the server swallow the next command as body text. The new Write form therefore closes the connection on any failure and passes the exception on.

A source that ends too soon deserves its own message, since otherwise it would look like a network fault. With 40,000 bytes announced and a source holding 30,000, the loop sends those 30,000, then gets zero from the source and throws an EndOfStreamException saying that it ended after 30000 of 40000 bytes. That type derives from IOException, so handlers for connection trouble catch it too. A source with more data than announced is read only up to nBytes, and the surplus is left in it. The flush comes once at the end, as the array form does it after its single write.

For progress I prefer a protected virtual method over an event. This class serves as a base class, and the derived class is the one that knows which message a literal belongs to. The method receives the bytes done so far and the total, once per piece, and does nothing by default. The array form of ReadLiteral reports as well, because it shares the loop. The array form of Write does not: it remains one call to the stream, with no intermediate point to report.

An override that throws needs a defined outcome. On receiving it is treated like a failing destination: the rest is skipped and the exception continues. On sending it closes the connection, even if it throws after the last piece, because the flush has not happened yet. That gives a derived class a simple way to cancel either direction without leaving the protocol in an unknown state.

Reading one piece and skipping what is left go into two small private methods, so that the short-read check exists in one place. The counts stay int, in line with the existing parameter and with the int.Parse in the calling code. The opening comment and the one on WriteLine describe how literals travel, so both should mention streams. The remark there that Close shuts client, stream and reader is exactly what the failed send relies on.

Tests can run against a local listener that sends a prepared literal followed by a tagged line. They should pin down sizes 0, 1, 16384, 16385 and 40,000 in both receiving forms, with all 256 byte values in the data and the following ReadLine returning the tagged line. A destination that throws on its second write should surface its own exception and still leave that next line readable. A short source should yield the exception described above and a false IsConnected. Progress for 40,000 bytes read should be 16384, 32768 and 40000.

@@ -3,7 +3,9 @@
  * literals. Connect opens the socket, wraps it in an SslStream when asked, builds a Latin-1
  * StreamReader over the resulting stream and reads the greeting line. Commands go out through
  * WriteLine and Write, and replies come back through ReadLine and ReadLiteral, which share that
- * reader. Every read and write needs a successful Connect first, because m_stream and
+ * reader. Literals can also be copied to or from a caller's stream in pieces, so a large body
+ * never has to be in memory as a whole.
+ * Every read and write needs a successful Connect first, because m_stream and
  * m_streamReader stay null until then. Close shuts the client, stream and reader, while Dispose
  * closes only the stream.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
 
+    /// <summary>
+    /// The most bytes of a literal that are held at a time while it is copied to or from a stream.
+    /// </summary>
+    private const int LiteralPieceSize = 16384;
+
     public ManagedSocketManager() 
     {
         m_bConnected = false;
@@ -218,6 +225,15 @@
             Debug.WriteLine(chstrDebugMsg);
             WinWELNEFENCommon.Utilities.Logger.Log(new LogEntry(chstrDebugMsg));
         }
+    }
+
+    /// <summary>
+    /// Called after each piece of a literal that ReadLiteral has delivered or that Write has taken
+    /// from a stream; nDone counts up to nTotal. An exception thrown here ends the transfer in the
+    /// same way as a failure of the caller's stream.
+    /// </summary>
+    protected virtual void OnLiteralProgress(int nDone, int nTotal)
+    {
     }
 
     static bool ValidateServerCertificate(
@@ -303,6 +319,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills chars with the next piece of a literal that has nLeft bytes to go, and returns the
+    /// length of that piece; IOException when the peer closes before it is complete.
+    /// </summary>
+    private int ReadLiteralPiece(char[] chars, int nLeft)
+    {
+        int nPiece = Math.Min(nLeft, chars.Length);
+
+        // ReadBlock keeps reading until nPiece chars or end of stream, and it uses the same reader
+        // so bytes buffered after the preceding line are not lost.
+        if (m_streamReader.ReadBlock(chars, 0, nPiece) < nPiece)
+            throw new IOException("Connection closed");
+
+        return nPiece;
+    }
+
+    /// <summary>
+    /// Reads and drops the last nLeft bytes of a literal, using chars as scratch space.
+    /// </summary>
+    private void SkipLiteral(char[] chars, int nLeft)
+    {
+        while (nLeft > 0)
+        {
+            nLeft -= ReadLiteralPiece(chars, nLeft);
+        }
+    }
+
     public bool Connect(string server, int port, bool bSSLEnabled)
     {
         // The appended NUL lets the pointer overload find the end, and fixed pins the array for
@@ -314,7 +357,7 @@
     }
 
     /// <summary>
-    /// Writes the line and CR LF; literal bytes go through Write.
+    /// Writes the line and CR LF; literal bytes go through Write, from an array or from a stream.
     /// </summary>
     public void WriteLine(string line)
     {
@@ -327,6 +370,41 @@
         // Flushing pushes a command out at once, so a following read does not wait on unsent
         // bytes.
         m_stream.Flush();
+    }
+
+    /// <summary>
+    /// Sends exactly nBytes bytes from source as the body of a {nBytes} literal, piece by piece.
+    /// Any failure closes the connection, because the server would take whatever is sent next as
+    /// the missing part of the literal; EndOfStreamException when source holds too few bytes.
+    /// </summary>
+    public void Write(Stream source, int nBytes)
+    {
+        byte[] piece = new byte[Math.Min(nBytes, LiteralPieceSize)];
+        int nDone = 0;
+
+        try
+        {
+            while (nDone < nBytes)
+            {
+                int nRead = source.Read(piece, 0, Math.Min(nBytes - nDone, piece.Length));
+                if (nRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Literal source ended after " + nDone + " of " + nBytes + " bytes");
+                }
+
+                m_stream.Write(piece, 0, nRead);
+                nDone += nRead;
+                OnLiteralProgress(nDone, nBytes);
+            }
+
+            m_stream.Flush();
+        }
+        catch (System.Exception)
+        {
+            Close();
+            throw;
+        }
     }
 
     /// <summary>
@@ -342,16 +420,44 @@
     }
 
     /// <summary>
-    /// Reads the nBytes bytes of a {nBytes} literal.
+    /// Copies the nBytes bytes of a {nBytes} literal to destination, piece by piece. When
+    /// destination fails, the rest of the literal is still taken off the connection before the
+    /// exception is passed on, so the next ReadLine starts right after the literal.
+    /// </summary>
+    public void ReadLiteral(int nBytes, Stream destination)
+    {
+        char[] chars = new char[Math.Min(nBytes, LiteralPieceSize)];
+        byte[] piece = new byte[chars.Length];
+        int nDone = 0;
+
+        while (nDone < nBytes)
+        {
+            int nPiece = ReadLiteralPiece(chars, nBytes - nDone);
+            nDone += nPiece;
+            Latin1.GetBytes(chars, 0, nPiece, piece, 0);
+
+            // Only the caller's side is inside the try; a failed read leaves nothing to skip.
+            try
+            {
+                destination.Write(piece, 0, nPiece);
+                OnLiteralProgress(nDone, nBytes);
+            }
+            catch (System.Exception)
+            {
+                SkipLiteral(chars, nBytes - nDone);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the nBytes bytes of a {nBytes} literal into an array.
     /// </summary>
     public byte[] ReadLiteral(int nBytes)
     {
-        char[] data = new char[nBytes];
-        // ReadBlock keeps reading until nBytes chars or end of stream, and it uses the same reader
-        // so bytes buffered after the preceding line are not lost.
-        if (m_streamReader.ReadBlock(data, 0, nBytes) < nBytes)
-            throw new IOException("Connection closed");
-        return Latin1.GetBytes(data);
+        byte[] data = new byte[nBytes];
+        ReadLiteral(nBytes, new MemoryStream(data));
+        return data;
     }
 
     #region IDisposable Members
